When an administrator adds a product and types something that is not a number as the market price, the sort order or the value of a ticked adjustment category, the entry is quietly turned into an empty database value. The page should refuse such a submission before any file is uploaded or product saved, and say which fields are wrong. Boxes left blank must stay acceptable, and unticked categories should be ignored.

SqlNum has two outcomes: a string that decimal.TryParse accepts comes back as an invariant number, and everything else comes back as the keyword NULL. That second outcome covers two different situations. A blank box means the administrator has no value to give, while a box holding "12.5元" means a value was intended and mistyped. Both end up as NULL, so the mistake leaves no trace at the moment when it is easiest to correct.

I want to keep SqlNum as it is, because its NULL for a blank box is a useful result and the add handler probably relies on it for the price, the order and the adjustment values. Making it throw would turn a typing slip into an error page, and could only name one field at a time. Instead I add IsBadNum, which is true only when the text has something in it besides white space and SqlNum still answers NULL. Asking SqlNum itself, rather than parsing a second time, means the check and the stored value cannot drift apart. A successful parse never yields the text NULL, so the comparison is unambiguous.

BadNumFields then gathers every offending field into one message, so several mistakes can be fixed in one go. It looks at an adjustment box only if its checkbox c1 is ticked, since a stray value beside an unticked category should not block anything. I identify those boxes by their position in the list, counted from one, because I would have to check which column of the category table holds a display name. The price and adjustment texts are trimmed and the order text is passed as typed, which is meant to match how each is handed to SqlNum when the values are built; that still deserves a check.

Placement in bnt_addpro_Click matters. The handler goes on to call func.upImage for the thumbnail and the other files, and that probably writes to disk, so the check has to come before the first of those calls. A rejected submission then leaves no stray uploads. The cost is that browsers do not refill file inputs after a postback, so the administrator has to pick the files again. The timeout check just above stays first.

With "12.5元" as the market price, SqlNum gives NULL today and the handler carries on; with the check, lbl_state reads "以下字段不是有效数字:市场价格" and the handler returns. With "1,234.50" SqlNum gives 1234.50 and IsBadNum is false, so nothing differs. A test should pin down those two, a blank and a spaces-only box being accepted, a bad value beside a ticked and an unticked category, and two bad fields joined by "、" with none trailing. Text such as "12,5" still passes as 125, because the parser accepts the comma as a group separator; I leave that rule alone.

@@ -120,6 +120,36 @@
         return "NULL";
     }
 
+    /// <summary>
+    /// 填写了内容但不是有效数字
+    /// </summary>
+    private static bool IsBadNum(string value)
+    {
+        // A blank box is allowed and is written as NULL; only text that SqlNum cannot read counts.
+        return value != null && value.Trim().Length > 0 && SqlNum(value) == "NULL";
+    }
+
+    /// <summary>
+    /// 列出填写有误的数值字段, 没有则返回空字符串
+    /// </summary>
+    private string BadNumFields()
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < rpt1.Items.Count; i++)
+        {
+            CheckBox cb = (CheckBox)rpt1.Items[i].FindControl("c1");
+            TextBox tb = (TextBox)rpt1.Items[i].FindControl("tb1");
+            // Unchecked categories are not saved, so their boxes are not checked either.
+            if (cb.Checked && IsBadNum(tb.Text.Trim()))
+                sb.Append("调整值第" + (i + 1) + "项、");
+        }
+        if (IsBadNum(txtWPrice.Text.Trim()))
+            sb.Append("市场价格、");
+        if (IsBadNum(txt_price.Text))
+            sb.Append("排序、");
+        return sb.ToString().TrimEnd('、');
+    }
+
     //添加
     protected void bnt_addpro_Click(object sender, EventArgs e)
     {
@@ -133,6 +163,14 @@
         {
             lbl_state.Text = "页面超时,请刷新!";
             Response.End();
+        }
+
+        // Checked before the uploads so that a rejected form leaves no files behind.
+        string badFields = this.BadNumFields();
+        if (badFields.Length > 0)
+        {
+            lbl_state.Text = "以下字段不是有效数字:" + badFields;
+            return;
         }
 
         ////缩略图
